With out-of-field detaching on, one delay decides both how long a hand must be seen before it attaches and how long it must be missing before it detaches. A scene cannot attach quickly and still ride out a short tracking loss. Let people set, in the component's settings, a separate delay for detaching. Components that don't opt in must keep detaching after the attach delay, and opting in should start from that same value. Time spent missing must also never count towards the next attach, which the shared count allows today.

The component has a single threshold, `m_attachTimer`, and a single counter, `m_attachTime`. The counter's own comment says it counts toward the next attach or detach. Once the hand is attached, the branch in `Update` adds `Time.deltaTime` to that counter on every frame without the hand, compares it with `m_attachTimer`, and calls `DetachAsync` when it gets there. Any frame with the hand present sets it back to zero.

The two directions want different values. Attaching should be brisk, because the user is holding a hand up and waiting for it. Detaching should usually be more patient, because an optical tracker easily loses a hand for a moment when fingers overlap or the hand turns. With one number, raising it to survive those losses makes every attach sluggish, and lowering it makes the hand drop at the first wobble. The need comes straight from the comparison in the attached branch, which has no other value to use.

The smallest answer is a second threshold, but existing components have no stored value for it. A bare `m_detachTimer` would load as zero in scenes already saved, and zero means the first missing frame detaches. So I pair it with a switch, `m_useDetachTimer`, which loads as false. A small private property, `DetachDelay`, returns `m_detachTimer` when the switch is on and `m_attachTimer` when it is off. Existing scenes therefore keep their present detach delay without being resaved.

I considered a sentinel instead, with a negative delay meaning "same as attach". It saves a field, but it puts a magic number in the inspector and is easy to misread as "never detach". A plain checkbox with a tooltip says what it does. I also considered a multiplier on the attach delay, but that still couples the two: retuning the attach would silently move the detach as well.

Ticking the switch on an old component needs care. If `m_detachTimer` still held zero at that moment, opting in would abruptly make the hand drop at once. `OnValidate` covers this by copying `m_attachTimer` into `m_detachTimer` for as long as the switch is off, so the separate delay starts from the one in force. The cost is that switching the option off forgets a custom detach value. I accept that, and the comment there says so. `Reset` sets the same starting state for a freshly added component: switch off, and both delays at 0.5.

The counter has to be split too. If absence kept accumulating in `m_attachTime`, a detach that comes from somewhere other than this branch could leave a partial absence count behind, and the next attach would probably start from it. With equal thresholds the leftover is always below the attach threshold, so it only shortens the wait. With a detach delay of 2 and an attach delay of 0.5, a leftover of 1.5 would already exceed the attach threshold, and the hand would attach on its first visible frame. A separate `m_detachTime` removes that, and `m_attachTime` then means one thing only.

Take frames of 0.125 seconds and `m_attachTimer` at 0.5. Under the present lines an attached hand that goes missing is detached on the fourth missing frame, when the counter reaches 0.5. With the switch off, the new lines give the same fourth frame, because `DetachDelay` returns 0.5. With the switch on and `m_detachTimer` at 2, the count reaches 0.5 on the fourth frame and nothing happens; the detach comes on the sixteenth. If the hand returns on the tenth, the count goes back to zero and the hand never drops.

For the leftover case, use the same frame length and suppose the hand has been missing for three frames, so the shared counter stands at 0.375, when something else detaches it. Today one frame with the hand present takes the counter to 0.5, which is the attach threshold. With the counters apart, `m_attachTime` is not touched by the absence, so if it starts at zero the attach needs four present frames, as the setting promises.

The new counter needs its own resets. `AttachAsync` sets it to zero where it records the attach result, so each attached period begins with a clean absence count however the previous one ended. The branch that handles `INACTIVE` clears it along with the other state there. The absence step sets it to zero when the hand is present and again after `DetachAsync` returns, mirroring what the shared counter does in that place now.

I move the absence step into its own method, `CountAbsenceAsync`, which takes whether the hand is seen. The attached branch sits at the bottom of several nested conditions, and giving it its own counter and delay is easier to follow as a short routine with early returns. The comparison keeps its meaning: it returns while the count is below the delay, so reaching the delay exactly still detaches. `Update` awaits the method, and without a detach the method runs straight through within the same frame.

The two new settings are ordinary serialized fields, unlike `m_attachTimer`, which carries `HideInInspector`. That attribute hints that a custom inspector draws some fields itself. If that inspector also draws the default fields, the new ones show up unaided; if it lists every field by hand, it has to be extended, and that still has to be checked. The comments on `m_attachTime` and `m_attachTimer` need rewording as well, since the first no longer covers detaching and the second serves both directions only while the switch is off.

A test should pin down four things: with the switch off, the detach falls on the same frame as the attach delay dictates; with the switch on, it follows `m_detachTimer`, including a value shorter than the attach delay; a single present frame restarts the absence count; and an interrupted absence does not shorten the following attach. A small editor check that ticking the switch on a component with an attach delay of 0.8 leaves the detach delay at 0.8 would cover `OnValidate`.

@@ -47,8 +47,8 @@
         private bool m_enableAtStart;
         
         /// <summary>
-        /// Seconds counted so far toward the next attach or detach, compared against m_attachTimer
-        /// as the threshold.
+        /// Seconds counted so far toward the next attach, compared against m_attachTimer as the
+        /// threshold. Time with the hand missing is counted in m_detachTime instead.
         /// </summary>
         [SerializeField]
         private float m_attachTime;
@@ -62,11 +62,33 @@
 
         /// <summary>
         /// Threshold in seconds: at 60 fps with 0.5, about 30 frames in a row with the hand present
-        /// trigger an attach.
+        /// trigger an attach. Also the detach threshold while m_useDetachTimer is off.
         /// </summary>
         [HideInInspector]
         [SerializeField]
         private float m_attachTimer;
+
+        [Tooltip("With out-of-field detaching on, use a separate delay for detaching instead of the attach delay.")]
+        [SerializeField]
+        private bool m_useDetachTimer;
+
+        /// <summary>
+        /// Threshold in seconds for a detach, read only while m_useDetachTimer is on.
+        /// </summary>
+        [Tooltip("Seconds the hand must stay missing before it is detached.")]
+        [SerializeField]
+        private float m_detachTimer;
+
+        /// <summary>
+        /// Seconds counted so far toward the next detach. Kept apart from m_attachTime, so that
+        /// time spent missing never counts toward an attach.
+        /// </summary>
+        private float m_detachTime;
+
+        /// <summary>
+        /// The detach threshold in force: the separate one if chosen, otherwise the attach one.
+        /// </summary>
+        private float DetachDelay { get { return m_useDetachTimer ? m_detachTimer : m_attachTimer; }}
 
         public bool DetachWhenOutOfField { get { return m_detachWhenOutOfField; }}
 
@@ -77,6 +99,20 @@
             m_attachTime = 0f;
             m_detachWhenOutOfField = false;
             m_enableAtStart = true;
+            m_useDetachTimer = false;
+            m_detachTimer = m_attachTimer;
+        }
+
+        /// <summary>
+        /// While the separate detach delay is off, it follows the attach delay, so turning it on
+        /// starts from the value in force. Turning it off forgets a custom value.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!m_useDetachTimer)
+            {
+                m_detachTimer = m_attachTimer;
+            }
         }
 
         private void Awake()
@@ -139,6 +175,7 @@
                 m_isAttached = false;
                 m_isAttaching = false;
                 m_attachTime = 0f;
+                m_detachTime = 0f;
                 m_isEnabled = false;
             }
             else if(p_state == SIMULATION_STATE.RUNNING_NO_VALIDATION)
@@ -194,23 +231,29 @@
                 }
                 else
                 {
-                    // Once attached, the same counter measures absence, and any frame with the
-                    // hand present resets it.
-                    if (!hasHands)
-                    {
-                        m_attachTime += Time.deltaTime;
-                        if (m_attachTime >= m_attachTimer)
-                        {
-                            await DetachAsync();
-                            m_attachTime = 0;
-                        }
-                    }
-                    else
-                    {
-                        m_attachTime = 0;
-                    }
+                    // Once attached, only absence is timed, with its own counter and threshold.
+                    await CountAbsenceAsync(hasHands);
                 }
             }
+        }
+
+        /// <summary>
+        /// Called once per frame while attached with detach-out-of-field on. Detaches once the hand
+        /// has been missing for DetachDelay; any frame with the hand present restarts the count.
+        /// </summary>
+        private async Task CountAbsenceAsync(bool p_hasHands)
+        {
+            if (p_hasHands)
+            {
+                m_detachTime = 0f;
+                return;
+            }
+
+            m_detachTime += Time.deltaTime;
+            if (m_detachTime < DetachDelay) return;
+
+            await DetachAsync();
+            m_detachTime = 0f;
         }
 
         /// <summary>
@@ -226,6 +269,8 @@
                 await m_outfieldTracker.DetachAsync();
             }
             var attached = await m_handTracker.AttachAsync();
+            // Each attached period counts absence from zero, however the previous one ended.
+            m_detachTime = 0f;
             m_isAttached = attached;
             if (m_isAttached && m_bodyTracker != null)
             {
